The five update commands each spell out the navigation key "Claim" on their own, and that key must match what the update pages read. Name the key once, with its purpose, so the five pushes cannot drift apart and the contract is written down.

Today each of the five update commands (return to work, modified work, mileage request, medical treatment update, other) calls SafePushAsync with nameof(Claim) as the query key and SelectedClaim as the value. Only the page type differs. The key is the one that matters, because the receiving pages probably read it through a QueryProperty on their shared base view model. Nothing in these lines ties the five copies together or says why the key must be "Claim". If someone later changes one command, or adds a sixth that passes a different key, that page gets a null claim and nothing warns about it.

I want one private constant, ClaimQueryKey, set to nameof(Claim) and documented as the key the update pages receive. All five commands then use it. I also thought about pulling each push into a generic helper that takes only the page type. That would have to repeat whatever generic constraint SafePushAsync places on its page type, and I would have to check that constraint in the base class. A constant removes the part that carries meaning, the shared key, and it cannot break the calls. The page types stay in the commands because they really are what makes each command different.

Inside this class nameof(Claim) resolves to the type Claim, because no member of the view model is named Claim. The constant is therefore the string "Claim", exactly what each call passes now. For example, GoToUpdateUsMileageRequest with claim 200 selected pushes UpdateUsMileageRequestPage with "Claim" set to claim 200, both before and after. With no claim selected it still passes null under "Claim", just as it does today. The constructor's Commands list, the CanExecute wiring and the generated command names stay as they are, so the page that binds to this view model sees no difference.

A test could invoke each of the five commands with a selected claim and check that the pushed parameters hold that same claim under the key "Claim". That pins down the key the update pages depend on.

@@ -27,6 +27,12 @@
     public partial class ContactUsSendUpdateViewModel : BaseViewModel
     {
         private readonly IDashboardService _dashboardService;
+
+        /// <summary>
+        /// Query key under which every update page receives SelectedClaim; UpdateUsBaseViewModel
+        /// reads it through its QueryProperty, so all five commands must push with this key.
+        /// </summary>
+        private const string ClaimQueryKey = nameof(Claim);
 
         public ContactUsSendUpdateViewModel(INavigationService navigationService,
             IAppInfoHelper appInfoHelper,
@@ -121,19 +127,19 @@
         }
 
         [RelayCommand(CanExecute = nameof(CanExecute))]
-        private Task GoToUpdateUsReturnToWork() => SafePushAsync<UpdateUsReturnToWorkPage>(nameof(Claim), SelectedClaim);
+        private Task GoToUpdateUsReturnToWork() => SafePushAsync<UpdateUsReturnToWorkPage>(ClaimQueryKey, SelectedClaim);
 
         [RelayCommand(CanExecute = nameof(CanExecute))]
-        private Task GoToUpdateUsModifiedWork() => SafePushAsync<UpdateUsModifiedWorkPage>(nameof(Claim), SelectedClaim);
+        private Task GoToUpdateUsModifiedWork() => SafePushAsync<UpdateUsModifiedWorkPage>(ClaimQueryKey, SelectedClaim);
 
         [RelayCommand(CanExecute = nameof(CanExecute))]
-        private Task GoToUpdateUsMileageRequest() => SafePushAsync<UpdateUsMileageRequestPage>(nameof(Claim), SelectedClaim);
+        private Task GoToUpdateUsMileageRequest() => SafePushAsync<UpdateUsMileageRequestPage>(ClaimQueryKey, SelectedClaim);
 
         [RelayCommand(CanExecute = nameof(CanExecute))]
-        private Task GoToUpdateUsMedicalTreatmentUpdate() => SafePushAsync<UpdateUsMedicalTreatmentUpdatePage>(nameof(Claim), SelectedClaim);
+        private Task GoToUpdateUsMedicalTreatmentUpdate() => SafePushAsync<UpdateUsMedicalTreatmentUpdatePage>(ClaimQueryKey, SelectedClaim);
 
         [RelayCommand(CanExecute = nameof(CanExecute))]
-        private Task GoToUpdateUsOther() => SafePushAsync<UpdateUsOtherPage>(nameof(Claim), SelectedClaim);
+        private Task GoToUpdateUsOther() => SafePushAsync<UpdateUsOtherPage>(ClaimQueryKey, SelectedClaim);
 
         [RelayCommand]
         private void DialPhoneNumber(string phoneNumber)
